Opening and closing the card info panel keeps piling up event handlers, so after several cards one closing click runs the close logic, and the work done when the fade ends, many times over. Each open and close should leave no handlers behind, however often the panel is used.

Every time the panel opens, OnClickBlackBG is registered on the listener under BlackBg, and the comment there says the detail card gets the same registration. OnClickBlackBG in turn adds OnFinish to the alpha tween on every run that gets past the image popup check. Neither handler ever takes itself off again, so the lists only grow, and they feed each other: the more copies of OnClickBlackBG a click runs, the more copies of OnFinish it adds.

Take three cards opened and closed in turn, with one registration per opening. Today BlackBg holds one, two and then three copies, so the three closing clicks run OnClickBlackBG six times and add OnFinish six times, on top of whatever opening adds. With the new lines each closing click finds one copy on BlackBg and takes it off, and OnFinish comes off the tween when it fires, so every round starts from zero. The repeated work probably ends in the same flags and visibility, which is why this is easy to miss, but the cost climbs with every card viewed.

I considered registering once at startup, but the listeners are looked up with GetComponentInChildren, which skips inactive objects, and the panel is probably inactive by then. Clearing the delegates outright would also drop handlers other scripts may have put on the same objects. Letting each handler remove one registration of itself is safer and also covers an opening that registers twice: a delegate call works through the list as it stood at the start, so two copies run and two are removed.

OnFinish detaches before the alpha checks, so it also comes off after opening, and the closing click adds it again. If a close interrupts an opening, the pending copies all run at the end of the fade and all go. The listener lookup needs a null check, because a flipped card may have parts switched off; the listener probably sits on the card itself, but that still has to be checked. A test should open and close several cards, including a healing card, and pin that no OnClickBlackBG or OnFinish registration remains and that the panel still closes.

@@ -202,7 +202,7 @@
 			
 			MonsterUI.SetActiveRecursively(false);
 			// Both the dark background and the detail card route clicks to OnClickBlackBG to close
-			// the panel.
+			// the panel; it takes these registrations off again when it runs.
 			BlackBg.GetComponentInChildren<UIEventListener>().onClick += OnClickBlackBG;
 			
 			CHealingMng.instance.HealingPopUp();
@@ -279,6 +279,23 @@
 	
 		MonsterUI.SetActiveRecursively(true);
 		CardInfoPanel.GetComponentInChildren<TweenAlpha>().onFinished += OnFinish;
+		
+		// Opening registers on both objects, so each run takes one registration off both.
+		RemoveCloseHandler(generateCard.gameObject);
+		RemoveCloseHandler(BlackBg);
+	}
+	
+	/// <summary>
+	/// Takes one OnClickBlackBG registration off the listener found under the target.
+	/// </summary>
+	/// <param name="target">Target.</param>
+	void RemoveCloseHandler(GameObject target)
+	{
+		UIEventListener listener = target.GetComponentInChildren<UIEventListener>();
+		if (listener != null)
+		{
+			listener.onClick -= OnClickBlackBG;
+		}
 	}
 	
 	/// <summary>
@@ -287,6 +304,9 @@
 	/// <param name="tween">Tween.</param>
 	void OnFinish(UITweener tween)
 	{
+		// Each registration is good for one finished tween; opening and closing both add their own.
+		tweenAlpha.onFinished -= OnFinish;
+		
 		// Exact checks against the tween end values: alpha 1 means opening finished and alpha 0
 		// means closing finished, and any other value does nothing.
 		if(tweenAlpha.alpha == 1)
